Each row of the PainelPage_Grid1 grid offers its reference month and reference year only as two separate numbers. Anything that wants to show the period an entry refers to has to join them itself, pad the month, and decide what to do when a row has no usable reference. Please offer the period as ready-made text such as "03/2024", available like the other row values, as a public field and an alias both called periodoReferenciaField. Rows without a valid month and year should give an empty text. The existing month and year values must stay as they are.

The provider keeps the reference of an entry in two public fields, mesReferenciaField and anoReferenciaField, both declared as long. The year goes into AliasVariables under its own field name, and the comment above the fields says that every field is mirrored that way. So a consumer can get at 3 and at 2024, but nowhere at the period those two numbers describe together. The need is modest: one more value per row, derived from what the row already carries.

For a row with month 3 and year 2024, the present lines give the numbers 3 and 2024 and nothing else. Joining them naively produces "3/2024", which does not line up with "11/2024" in a column. With the new lines the two numbers stay as they are, and periodoReferenciaField holds "03/2024", both as a field and as an alias. For a row with month 0 and year 0, a naive join would print "0/0"; the new value is an empty string, so a cell bound to it stays blank.

I want this in InitializeAlias rather than in whatever displays the grid. That method is where row values become fields and aliases, so a value computed there follows the same rule as its neighbours: the alias is updated if the key exists and added otherwise. The position matters too. The period has to be computed after the year has been refreshed, because it reads both fields; computing it earlier would mix in values from the previous row. Directly after the anoReferenciaField alias and before GC_IDField is the first point that satisfies this, and it keeps the related values together.

A DateTime set to the first day of the month is the obvious alternative, since it would also sort well. I decide against it because it has no natural way to say that there is no reference: the default date would show up as a real one, and every consumer would still need to format it. Text answers the actual need. Its drawback is that "03/2024" does not sort chronologically, but the separate numeric fields remain for ordering and filtering. Turning one of the existing fields into text is out of the question, as anything reading them as numbers would break.

The formatting rule deserves its own small private method, so the limits sit in one readable place. A month below 1 or above 12, or a year below 1, gives an empty string. A missing number probably arrives as 0, since Convert.ToInt64 returns 0 for a null reference, and this check covers that. I write the year exactly as stored, without padding or guessing a century, so a year of 24 gives "03/24". Formatting uses the invariant culture and a literal slash, so the text is the same whatever the regional settings of the server, unlike a date pattern, where the separator follows the culture.

Errors need no new handling. The formatting works on two long values and does not throw for any of them. If converting the month or year itself fails, that failure probably still leaves InitializeAlias before the period is reached, as the unguarded conversion of GC_ID suggests; the new step neither hides nor adds to that.

The comment above the fields has to change as well, because it says each public field holds one column, and the new field is built from two. The other visible effect is one extra key in AliasVariables. Code that looks values up by name does not notice it; code that enumerates the whole dictionary would see one more entry, which I consider acceptable but worth checking. ProvPainelPageProvider constructs this provider and works through its DataProvider, and neither the constructor nor that property is touched.

A test should pin down 3 and 2024 giving "03/2024", 12 and 2024 giving "12/2024", and months 0 and 13 as well as year 0 giving an empty string. It should also run InitializeAlias twice on the same provider, first with a valid reference and then with month 0, and check that both the field and the alias end up empty rather than keeping the first row's period. Finally it should confirm that the month and year fields still carry the plain numbers.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Each public field below holds one column of the current row, copied in by
-        /// InitializeAlias. Each is also stored in AliasVariables under a key equal to the field's
+        /// InitializeAlias; only periodoReferenciaField is built from two of those columns.
+        /// Each is also stored in AliasVariables under a key equal to the field's
         /// own name, so the field and the dictionary entry agree after every call.
         /// </summary>
         public string NomeField;
@@ -57,6 +58,11 @@
         public string forma_pagamentoField;
         public long mesReferenciaField;
         public long anoReferenciaField;
+        /// <summary>
+        /// Reference month and year joined as text, for example "03/2024". Empty when the row has
+        /// no valid month and year.
+        /// </summary>
+        public string periodoReferenciaField;
         public long GC_IDField;
         public string CT_NOMEField;
         public string VALOR_EXTENSOField;
@@ -410,6 +416,16 @@
             {
                 AliasVariables.Add("anoReferenciaField", anoReferenciaField);
             }
+            // Built from the two fields refreshed above, so it must stay after both of them.
+            this.periodoReferenciaField = FormatPeriodoReferencia(this.mesReferenciaField, this.anoReferenciaField);
+            if (AliasVariables.ContainsKey("periodoReferenciaField"))
+            {
+                AliasVariables["periodoReferenciaField"] = periodoReferenciaField;
+            }
+            else
+            {
+                AliasVariables.Add("periodoReferenciaField", periodoReferenciaField);
+            }
             this.GC_IDField = Convert.ToInt64(Item["GC_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             if (AliasVariables.ContainsKey("GC_IDField"))
             {
@@ -583,6 +599,24 @@
             }
         // Called only after every field and alias has been refreshed for the current item.
         FillAuxiliarTables();
+        }
+        /// <summary>
+        /// Joins a month and a year as "03/2024". The month always takes two digits and the year is
+        /// written as stored. Returns an empty string when the month is outside 1 to 12 or the year
+        /// is below 1, so a row without a reference shows no period.
+        /// </summary>
+        private static string FormatPeriodoReferencia(long Mes, long Ano)
+        {
+            if (Mes < 1 || Mes > 12 || Ano < 1)
+            {
+                return "";
+            }
+
+            // The invariant culture and the literal slash keep the text the same on machines with
+            // other regional settings.
+            return Mes.ToString("00", System.Globalization.CultureInfo.InvariantCulture)
+                + "/"
+                + Ano.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Empty override; no identity value is fetched for this table.
